The Gigantamax health rewrite decides by itself which hits the game must resolve: executions, DoT, and fatal void-death or sign-bit damage. Everything else is rewritten. A fatal hit during Active is held above zero, and any hit during Entering or Returning is undone. Other parts of the mod, or other mods, have no way to mark a hit of their own as one the rewrite must leave alone, such as a scripted kill. Such hits are silently absorbed today. Other code should be able to register and unregister that decision at runtime. A faulty registration must not break damage handling.

Today BeforeDeath is called from inside TakeDamageProcess, just before the final alive check. It reads the innermost Frame and checks that the frame belongs to this component and to a busy session of the same generation. It then applies one hard-coded test. The hit is left to the game if any of these holds: the native execution flag is set, the damage type has DoT, or the hit is fatal and carries VoidDeath or the sign bit in either damage type field. In that case this frame and every outer frame for the component become special, and a fatal hit invalidates the session with "native-special-death". Otherwise the hit is rewritten. During Entering or Returning, health, shield and barrier go back to their entry values. During Active, a fatal hit leaves health at 0.0001 and sets Depleted.

The gap is that this test is closed. Any hit that is neither an execution, DoT, nor a fatal void or sign-bit hit is rewritten without exception. Suppose some other code has a damage source that must kill, or must land during the transition, such as a scripted death, a trap that removes the body, or a mechanic tied to a custom damage flag. That code has no way to say so. Take a fatal hit of 80 on a body with 50 health while the session is Active. Health reaches -30, the test fails, health becomes 0.0001, Depleted is set, and after the outermost frame unwinds AroundDamage calls BeginReturn. The owner of that damage expected a death and got a return to normal form.

I want a small registration point. Other code can add a predicate, and that predicate is asked about each hit BeforeDeath inspects that no built-in case already leaves to the game. Returning true has exactly the effect of the built-in special cases. Making it a predicate instead of, say, a set of extra damage type bits fits the existing condition better. That condition already mixes a local flag, damage type bits and the fatal state, so callers need the same inputs. The predicate gets the HealthComponent, the DamageInfo, and the fatal bool that BeforeDeath has already computed. The caller then does not have to repeat the `health.health <= 0f` check, and cannot disagree with it.

I join the predicates onto the end of the existing condition with `||`. That keeps the built-in cases first and keeps their cost unchanged. Claims are asked only when none of the built-in reasons already applies. When one does, the result would be the same anyway. Everything after the condition stays as it is: frames marked special, fatal hits invalidating with the same reason text. A claimed hit is therefore indistinguishable from an execution in how the session treats it. That is simpler to reason about than a third path with its own rules.

Storage has to suit the call site. BeforeDeath runs for every damaged body that belongs to a busy session, possibly on more than one thread, since frames is ThreadStatic. Registration can happen at any time. I keep the claims in an array that is replaced as a whole under a lock whenever it changes, and I read it once into a local before the loop. Readers never lock and never see a half-updated list. A claim added or removed while a hit is being evaluated applies from the next hit. The reference is volatile so the replacement becomes visible promptly.

The registration API is two internal methods, one to add and one to remove. Adding the same delegate twice has no further effect, decided by Array.IndexOf with delegate equality. Registering twice by accident therefore does not make every hit ask twice, and a single removal fully undoes it. Adding null throws ArgumentNullException, because a null claim can only be a programming error at registration time. Removing null, or a claim that was never added, returns false without side effects. The removal result lets a caller tell whether it still had something registered.

The main risk is a claim that throws. An exception from BeforeDeath would escape into TakeDamageProcess. It would pass AroundDamage's finally, which pops the frame correctly, but it would still break the game's damage pipeline for that hit. So each call is wrapped. When a claim throws, I remove it so it cannot fail on every later hit, log one GMAX_HEALTH_CLAIM_REMOVED line through the same Plugin.Log.LogInfo call Install already uses, and treat the hit as claimed. I chose "claimed" over "not claimed" because a failing claim cannot vouch that the hit is safe to rewrite. Handing it to the game is the conservative outcome and matches how the built-in cases behave. The cost is that a fatal hit in that situation invalidates the session, which the existing code already accepts for native special deaths.

Removing the failing claim from inside the loop is safe. The loop iterates the local snapshot, and RemoveNativeClaim replaces the shared array instead of mutating it. Removal takes the lock, which is only ever taken around these array swaps, so it cannot deadlock with a reader. A claim that itself deals damage re-enters TakeDamageProcess. That pushes its own frame through AroundDamage like any nested call, so the per-call frame logic needs nothing new.

Claims are not asked at all when the hook is not Ready, when the server is not active, or when no frame for this component and session applies. BeforeDeath's early returns come before the condition and stay as they are. Claims therefore only ever see hits on a component whose innermost frame belongs to a busy session that still owns the body. Dispose keeps the registered claims and does not clear them. They describe other code's intent, not hook state, and a later Install should honour them. I note that next to the frame cleanup in Dispose so nobody later adds a clear there by analogy.

Consider the earlier example with a claim registered that returns true for the caller's damage. The hit of 80 on 50 health during Active now has fatal true. The built-in test fails, Claimed returns true, and the frame and its outer frames become special. The session is invalidated with "native-special-death", and health stays at -30, so the alive check fails and the game handles the death. Now a non-fatal hit of 10 on 50 health during Entering, with the same claim returning true. Today health would be restored to 50. With the claim, the hit is left at 40, and no outer frame for the component rewrites its own hit either, because the outer frames are special. With no claims registered, both examples behave exactly as they do today, because Claimed returns false on an empty array.

One other place that needs to change is the header comment, which describes the special cases as a fixed set. I extend it to mention registered claims. The comment above the condition is mended the same way so it stays true. No existing caller changes. Plugin still calls Install and Dispose without arguments, the session still reads Ready, and the existing test asserting Ready is unaffected.

A test should pin down four things. A registered claim that returns true makes a fatal Active hit end in death and session invalidation instead of Depleted. Removing the claim restores the old behaviour and returns true, while a second removal returns false. Registering the same delegate twice leaves a single entry, which can be observed because one removal suffices. A claim that throws is dropped after the first hit, and that hit is still left to the game.

@@ -6,7 +6,8 @@
  * feature. AroundDamage pushes a per-thread Frame with the health, shield and barrier seen on
  * entry, which BeforeDeath uses to restore them while entering or returning, or to hold health
  * above zero while active. After a component's outermost frame unwinds, a depleted active session
- * starts its return.
+ * starts its return. Other code can register claims that mark a hit as one the game must resolve,
+ * exactly like the built-in execution, DoT and void-death cases.
  */
 using R2API.Utils;
 using RoR2;
@@ -30,6 +31,12 @@
 		/// One stack per thread; nested damage calls each push their own frame, innermost on top.
 		/// </summary>
 		[ThreadStatic] static Stack<Frame> frames;
+		/// <summary>
+		/// Predicates other code registers to leave a hit to the game. The array is replaced as a
+		/// whole on every change so BeforeDeath can read it without locking.
+		/// </summary>
+		static volatile Func<HealthComponent, DamageInfo, bool, bool>[] claims = Array.Empty<Func<HealthComponent, DamageInfo, bool, bool>>();
+		static readonly object claimLock = new object();
 		internal static bool Ready { get; private set; }
 
 		internal static void Install()
@@ -45,6 +52,62 @@
 				Plugin.Log.LogInfo("GMAX_HEALTH_READY compatibility=semantic-validated semantic-pattern=ServerDamageDealt/final-alive/native-execution cardinality=1 reentry=per-call");
 			}
 			catch (Exception exception) { Dispose(); GigantamaxAssets.Disable("health hook: " + exception.Message); }
+		}
+
+		/// <summary>
+		/// Registers a claim that is asked, for every hit BeforeDeath would otherwise rewrite,
+		/// whether the game must resolve it natively. Its arguments are the component, the
+		/// DamageInfo and whether health has already reached zero. Returning true treats the hit
+		/// like an execution or DoT: it and every outer frame for the component are left alone,
+		/// and a fatal one invalidates the session. Adding the same delegate twice has no effect.
+		/// </summary>
+		internal static void AddNativeClaim(Func<HealthComponent, DamageInfo, bool, bool> claim)
+		{
+			if (claim is null) throw new ArgumentNullException(nameof(claim));
+			lock (claimLock)
+			{
+				var current = claims;
+				if (Array.IndexOf(current, claim) >= 0) return;
+				var next = new Func<HealthComponent, DamageInfo, bool, bool>[current.Length + 1];
+				Array.Copy(current, next, current.Length);
+				next[current.Length] = claim;
+				claims = next;
+			}
+		}
+
+		/// <summary>
+		/// Removes a claim added by AddNativeClaim; returns false when it was not registered.
+		/// </summary>
+		internal static bool RemoveNativeClaim(Func<HealthComponent, DamageInfo, bool, bool> claim)
+		{
+			if (claim is null) return false;
+			lock (claimLock)
+			{
+				var current = claims;
+				int index = Array.IndexOf(current, claim);
+				if (index < 0) return false;
+				claims = current.Where((c, i) => i != index).ToArray();
+				return true;
+			}
+		}
+
+		static bool Claimed(HealthComponent health, DamageInfo info, bool fatal)
+		{
+			// Read once: a claim added or removed during the loop applies from the next hit.
+			var current = claims;
+			foreach (var claim in current)
+			{
+				try { if (claim(health, info, fatal)) return true; }
+				catch (Exception exception)
+				{
+					// A claim that throws cannot vouch that the hit is safe to rewrite, so it is
+					// dropped and this hit is left to the game as if it had been claimed.
+					RemoveNativeClaim(claim);
+					Plugin.Log.LogInfo("GMAX_HEALTH_CLAIM_REMOVED reason=" + exception.Message);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static bool Call(Mono.Cecil.Cil.Instruction instruction, string type, string method)
@@ -119,10 +182,11 @@
 			Frame frame = frames.Peek(); GigantamaxSession session = frame.session;
 			if (frame.health != health || !session || session.Generation != frame.generation || !session.Owns(health.body) || !session.Busy) return;
 			bool fatal = health.health <= 0f;
-			// Execution, DoT, or a fatal hit with void death or the sign bit in either damage type
-			// field is left to the game; this frame and every outer frame for the component become
-			// special so none rewrite it, and a fatal one invalidates the session.
-			if (execution || 0 != (info.damageType & DamageType.DoT) || (fatal && (0 != (info.damageType & DamageType.VoidDeath) || 0 != ((int)info.damageType.damageType & int.MinValue) || 0 != ((int)info.damageType.damageTypeExtended & int.MinValue)))) { frame.special = true; foreach (var outer in frames) if (outer.health == health) outer.special = true; if (fatal) session.Invalidate("native-special-death"); return; }
+			// Execution, DoT, a fatal hit with void death or the sign bit in either damage type
+			// field, or a hit a registered claim takes is left to the game; this frame and every
+			// outer frame for the component become special so none rewrite it, and a fatal one
+			// invalidates the session. Claims are asked only when no built-in reason applies.
+			if (execution || 0 != (info.damageType & DamageType.DoT) || (fatal && (0 != (info.damageType & DamageType.VoidDeath) || 0 != ((int)info.damageType.damageType & int.MinValue) || 0 != ((int)info.damageType.damageTypeExtended & int.MinValue))) || Claimed(health, info, fatal)) { frame.special = true; foreach (var outer in frames) if (outer.health == health) outer.special = true; if (fatal) session.Invalidate("native-special-death"); return; }
 			if (frame.special) return;
 			// Entering or returning restores the entry values, so the hit has no net effect.
 			if (session.Phase == GigantamaxPhase.Entering || session.Phase == GigantamaxPhase.Returning) { health.Networkhealth = frame.hp; health.Networkshield = frame.shield; health.Networkbarrier = frame.barrier; return; }
@@ -137,6 +201,8 @@
 			wrapper?.Dispose(); wrapper = null;
 			ilHook?.Dispose(); ilHook = null;
 			frames?.Clear();
+			// Registered claims describe other code's intent, not hook state, so they are kept
+			// for a later Install.
 		}
 
 		sealed class Frame { internal HealthComponent health; internal GigantamaxSession session; internal uint generation; internal float hp, shield, barrier; internal bool special; }
